The metadata handler is one very wide contract. Code that only needs backup exclusion rules, team folder permissions or encryption work still has to accept the whole handler, and a test stand-in has to supply every member. The exclusion members are also scattered across the declaration, so it is hard to see what belongs together. I want each of these three areas usable as a small contract of its own, with the full handler still offering everything. Member names and signatures must not change, and source that uses or implements the handler normally must still compile after a rebuild. Reflection on the handler type alone may list fewer members.

IMetaDataHandler extends ILogName and IRunnable and declares everything else itself. The header calls it the widest contract in the set, and the list it gives bears that out: backup roots, metadata records, change logging, team folder permissions, encryption work and physical file access. Nothing in the declaration lets a consumer ask for less than all of it.

The cost falls on anything with a narrow interest. A component that starts encryption and reports what remains needs StartCrypto and GetCryptoRemaining, yet the only type carrying them also demands icon paths, settings and integrity handlers. Its signature therefore says nothing about what it uses, and a hand-written fake has to implement the lot.

The exclusion members show a second problem. ServerExclusions, ExcludedExtensions and ExclusionExtension sit at the top, the two exclusion checks come after GetIntegrityHandler, SetBackupExclusions follows SetPartialConfig, and UpdateLocalBackupExclusions is wedged between StartCrypto and GetCryptoRemaining. The comment on ServerExclusions even explains its element types by pointing at the two setters, which live far away from it. These members describe one thing and read as four unrelated ones.

My approach is to move three coherent groups into interfaces of their own and have IMetaDataHandler inherit them. IMetaDataExclusions takes three properties and four methods, IMetaDataTeamFolders takes seven methods counting both IsPathReadonly overloads, and IMetaDataCrypto takes six. The handler keeps every one of those twenty members through inheritance, so its effective contract is the same set as before.

I pick these three because their boundaries are already visible in the names and signatures. The team folder members form one unbroken run from SetTeamFolderPermissions to GetTeamFolderCount, and the encryption members form another, interrupted only by the stray exclusion setter. Splitting the rest as well would mean judging where record handling stops and file access begins, and those operations probably lean on each other much more. That can wait until there is a consumer asking for it.

Adding convenience members to the handler would be the wrong direction, since each new interface member is an obligation on every implementer. Copying the signatures into separate interfaces while also leaving them on IMetaDataHandler is worse: the handler would hide the inherited ones, the compiler would warn, and two declarations would have to be kept in step. Moving them leaves exactly one declaration per member.

For ordinary callers the move is invisible in source. The user session class calls AbortCrypto on its handler field with file.Id and a path. Under the present declaration that binds to the member declared on IMetaDataHandler; under the new one, lookup on IMetaDataHandler also searches its base interfaces, finds AbortCrypto(string id, string path) on IMetaDataCrypto and calls the same implementing method with the same two arguments. Nothing at the call site needs a cast.

Implementers are fine for the same reason. The abstract class MetadataBase lists IMetaDataHandler, ILogName and IRunnable and implements its members as public ones, such as CancelCrypto. Public members satisfy an inherited interface exactly as they satisfy a directly declared one, and the base list does not have to mention the new types. It also calls BackupExclusionCheck with a record's FullDataPath and IsFolder, null and true, which is a call on itself and is untouched because the four parameter types stay put, including the nullable isTemporary.

One form of implementation would break: an explicit one written as IMetaDataHandler.StartCrypto, because an explicit implementation must name the interface that declares the member. I expect none, given the public style of the base class, but a search for that form across the implementers still has to be done. It would be a compile error rather than a silent change, so a full build settles it.

Overloads need a little care. Both IsPathReadonly forms have to travel together, so that anyone holding IMetaDataTeamFolders can still choose between the one-argument form and the one with returnForRoot. Ambiguity could only arise if ILogName or IRunnable declared a member with a matching name and signature. With names this specific that is very unlikely, and the build would probably complain at the first affected call.

Two differences are real, and I accept both. Assemblies that call the moved members should be rebuilt together with this one, since the declaring type of those members changes. And reflection on an interface type does not report members inherited from other interfaces: typeof(IMetaDataHandler).GetMethod("StartCrypto") gives a method today and would give null afterwards, whereas the same lookup on typeof(IMetaDataCrypto) would find it. Anything that builds proxies by walking only the handler's own members would have to walk GetInterfaces too, so that deserves a check.

Spelling stays as it is, HasAcessToFolder included. Correcting it would be a rename that every implementer and caller has to follow, and it has nothing to do with the shape of the contract. The existing comments move along with their members, because they describe parameters and pairings that remain true: the note tying GetFilesToCrypt to GetCryptoRemaining now sits right above those two as neighbours, and the one on ServerExclusions ends up beside the setters it mentions.

The header does have to change, since it presents the file as holding one contract that directly contains team folder permissions and encryption work. I want it to name the three roles, state that every IMetaDataHandler is also each of them, and keep the remaining areas under the handler itself. The handler also gets a short summary telling readers that those three groups are inherited, so nobody hunts for StartCrypto in its body and concludes that it is gone. I keep the role interfaces in the same file, below the handler, because they are pieces of this one contract.

There is no behaviour to exercise here, so a test should pin the type relationships. IMetaDataHandler should be assignable to each role, ILogName and IRunnable should still be among its interfaces, and the union of its own members and those of its base interfaces should still include all twenty moved signatures. A small fake implementing only the six members of IMetaDataCrypto, passed to a method that takes that type, would show the practical gain. The first real consumers can then narrow their parameters one at a time, since passing a full handler where a role is expected is an implicit conversion.

@@ -1,7 +1,11 @@
 /*
- * Declares the metadata handler, the widest contract in this set. It combines ILogName and
- * IRunnable with members for backup roots and backup sets, file metadata records keyed by id or
- * path, change logging, team folder permissions, encryption work and physical file access. Many
+ * Declares the metadata handler, the widest contract in this set, and three role contracts that
+ * it inherits. IMetaDataExclusions holds the backup exclusion rules, IMetaDataTeamFolders the
+ * team folder permissions and path access checks, and IMetaDataCrypto the encryption work. Code
+ * that needs one role can ask for that contract alone; every IMetaDataHandler is also each of
+ * them. IMetaDataHandler combines the roles with ILogName and IRunnable and adds members for
+ * backup roots and backup sets, file metadata records keyed by id or path, change logging and
+ * physical file access. Many
  * operations are overloaded to take either a string id or path or a GardaliaFileData, so callers
  * can act on whichever they hold. IFactory.GetMetadataHandler creates one per user session.
  */
@@ -13,17 +17,13 @@
 
 namespace Gardalia.Interfaces
 {
-    public interface IMetaDataHandler : ILogName, IRunnable
-    {
-        /// <summary>
-        /// Server exclusions are an array and local ones a List; their element types match the
-        /// parameters of SetBackupExclusions and UpdateLocalBackupExclusions respectively.
-        /// </summary>
-        BackupExclusion[] ServerExclusions { get; }
-        List<LocalBackupExclusions> ExcludedExtensions { get; }
-
+    /// <summary>
+    /// The full handler contract. The exclusion, team folder and encryption members are inherited
+    /// from the role interfaces declared below it; new members for those areas belong there.
+    /// </summary>
+    public interface IMetaDataHandler : ILogName, IRunnable, IMetaDataExclusions, IMetaDataTeamFolders, IMetaDataCrypto
+    {
         string RootId { get; }
-        string ExclusionExtension { get; }
         string BasePath { get; }
         /// <summary>
         /// The only settable property on this interface; all other state here is read-only to
@@ -160,17 +160,6 @@
         void GetBackupSize(out long totalSize, out long remainingSize);
         string RetrieveSettingValue(string setting);
         void UpdateSetting(string setting, string value);
-        void SetTeamFolderPermissions(List<Gardalia.Objects.TeamFolderMapping> mappings, bool fromPresync);
-        bool IsPathReadonly(string path);
-        /// <summary>
-        /// The returnForRoot flag exists only in this overload; the single-argument form leaves
-        /// that case to the implementation.
-        /// </summary>
-        bool IsPathReadonly(string path, bool returnForRoot);
-        bool IsPathRetainedTeamFolder(string path);
-        bool HasAcessToFolder(string path);
-        TeamFolderPermissions GetPermissionForRootId(string rootid);
-        int GetTeamFolderCount();
 
         string GetIconPathForDesktopIni(string path);
         void RecreateRequiredSnapshots();
@@ -198,19 +187,12 @@
         void MoveFilesystemItem(GardaliaFileData fileData, string NewName);
 
         IIntegrityCheckHandler GetIntegrityHandler(bool isBackup);
-        bool InternalBackupExclusionCheck(GardaliaFileData fileData);
-        /// <summary>
-        /// isTemporary is a nullable bool, giving a third state beside true and false, and
-        /// checkClientExclusions chooses whether client-side exclusions are included in the check.
-        /// </summary>
-        bool BackupExclusionCheck(string fullDataPath, bool isFolder, bool? isTemporary, bool checkClientExclusions);
         void DeleteBackupFileOrFolder(string path, ScanContext context);
 
         FolderScanBase GetFolderScanner(ScanContext context, IUserSession userSession, bool recurseSubFolders);
         bool HasChildren(GardaliaFileData fileData);
         string GetAbsolutePath(string backupPath, string path);
         void SetPartialConfig(string fileContents);
-        void SetBackupExclusions(List<BackupExclusion> exclusions);
 
         /// <summary>
         /// Returns a bool and hands back the matching PartialUploadRule through an out parameter.
@@ -220,16 +202,75 @@
         List<string> LoadRootNodes();
         void SaveRootNodes(List<string> rootNodes);
         void RemarkFilesForDownload();
+    }
+
+    /// <summary>
+    /// Backup exclusion rules: the server and local lists, the calls that supply them and the
+    /// checks for a single item. Code that only works with exclusions can depend on this instead
+    /// of the full handler.
+    /// </summary>
+    public interface IMetaDataExclusions
+    {
+        /// <summary>
+        /// Server exclusions are an array and local ones a List; their element types match the
+        /// parameters of SetBackupExclusions and UpdateLocalBackupExclusions respectively.
+        /// </summary>
+        BackupExclusion[] ServerExclusions { get; }
+        List<LocalBackupExclusions> ExcludedExtensions { get; }
+        string ExclusionExtension { get; }
+
+        void SetBackupExclusions(List<BackupExclusion> exclusions);
+        void UpdateLocalBackupExclusions(List<LocalBackupExclusions> exclusions);
+
+        bool InternalBackupExclusionCheck(GardaliaFileData fileData);
+        /// <summary>
+        /// isTemporary is a nullable bool, giving a third state beside true and false, and
+        /// checkClientExclusions chooses whether client-side exclusions are included in the check.
+        /// </summary>
+        bool BackupExclusionCheck(string fullDataPath, bool isFolder, bool? isTemporary, bool checkClientExclusions);
+    }
+
+    /// <summary>
+    /// Team folder permissions and the path checks that go with them. Apart from
+    /// SetTeamFolderPermissions, every member here is a query.
+    /// </summary>
+    public interface IMetaDataTeamFolders
+    {
+        void SetTeamFolderPermissions(List<Gardalia.Objects.TeamFolderMapping> mappings, bool fromPresync);
+        TeamFolderPermissions GetPermissionForRootId(string rootid);
+        int GetTeamFolderCount();
+
+        bool IsPathReadonly(string path);
+        /// <summary>
+        /// The returnForRoot flag exists only in this overload; the single-argument form leaves
+        /// that case to the implementation.
+        /// </summary>
+        bool IsPathReadonly(string path, bool returnForRoot);
+        bool IsPathRetainedTeamFolder(string path);
+        bool HasAcessToFolder(string path);
+    }
+
+    /// <summary>
+    /// Encryption work: starting and stopping it, giving up on a single file, and asking what is
+    /// left to do.
+    /// </summary>
+    public interface IMetaDataCrypto
+    {
+        void StartCrypto();
+        void StopCrypto();
+
+        /// <summary>
+        /// CancelCrypto takes a file record and AbortCrypto an id with its path; they are separate
+        /// members, not overloads of one operation.
+        /// </summary>
+        void CancelCrypto(GardaliaFileData fileData);
+        void AbortCrypto(string id, string path);
+
         /// <summary>
         /// GetFilesToCrypt and GetCryptoRemaining both take the same NeedEncrypting flag, so a
         /// caller can list files and measure what remains for the same direction.
         /// </summary>
         List<string> GetFilesToCrypt(bool NeedEncrypting);
-        void CancelCrypto(GardaliaFileData fileData);
-        void AbortCrypto(string id, string path);
-        void StopCrypto();
-        void StartCrypto();
-        void UpdateLocalBackupExclusions(List<LocalBackupExclusions> exclusions);
         long GetCryptoRemaining(bool NeedEncrypting);
     }
 }
